The sanity/stamina dialog always opens with one option already chosen from the investigator's current values, and the code that opens it has no say in this. That is a poor fit when the choice should be the player's own, above all for a -1 change, which cannot be cancelled: one tap on confirm accepts a loss the player never picked. Callers should be able to ask for sanity, stamina or nothing to be chosen at the start. With nothing chosen, confirming must wait for a real choice. Existing callers must keep today's behaviour.

`LoadModel` takes an investigator, an action type and a parent, and nothing else. When `Show` runs, it clears both radios, hides confirm and then calls `MagicallySelectOption` with the action type. So the starting choice is a function of the action type and the investigator's current stats. A caller that wants a different start has no argument to pass and no later point at which to ask for it.

The heuristic itself is reasonable, and I want to keep it. Its comment states the rule: Plus1 and Max go to the lower stat with ties toward sanity, while Minus1 goes to the higher stat with ties toward stamina. What it lacks is context. It knows two numbers, not why the dialog is open, and the code that opens the dialog probably does know that.

The sharpest case is the -1 change. `Show` hides the cancel button for Minus1, so the player's only way out is confirm, and the preselection has already brought confirm up with an option set. Take an investigator with sanity 3 and stamina 5: Minus1 picks stamina, and a single tap reports `StaminaMinus1`. Often that is what the player wants, but the dialog offers no way to insist on a deliberate choice.

I therefore add a `Preselection` enum with four values: `Automatic`, `Sanity`, `Stamina` and `None`. A boolean that switches the heuristic off would cover only the last one, and a caller that knows the sensible default would still be stuck. I also considered new `DialogType` values, but that type says which change is being applied and feeds the mapping to `ResultType`. Mixing the starting choice into it would multiply cases there for no gain.

The setting arrives through a four-argument `LoadModel`, and the three-argument form stays and passes `Automatic`. An overload is better here than a public field. The same dialog object can be loaded again for another question, and a field set once would leak into the next use. Because each call to either form writes `preselectionToApply`, a load with `None` followed by a plain load returns to the automatic pick.

`Show` now calls `ApplyPreselection`, which switches on the stored value. `Automatic` goes to `MagicallySelectOption` with the same argument as before, so the same sanity 3 and stamina 5 still give stamina for Minus1 and sanity for Plus1. With `Preselection.Sanity`, the Minus1 dialog for those stats opens on sanity instead, and confirming at once yields `SanityMinus1`. The fixed choices also call `OptionSelected`, because confirm has just been hidden and must come back.

With `None`, the switch does nothing: both radios stay clear and confirm stays hidden. The order inside `Show` already suits this, since the radios are cleared first and confirm is hidden after. If clearing a radio that was set during an earlier use happens to fire its listener, any confirm button that brings up is hidden again straight away. I leave that order alone and only correct the comment, which says the preselection always picks one.

Hiding a button is not quite enough for the new state. `GetSelectedValue` looks at the sanity radio alone and treats everything else as stamina, so a confirm with neither radio set would be reported as a stamina change. Up to now the preselection kept that from mattering. Now that neither set is a legitimate opening state, `ConfirmDialog` should not depend solely on the visibility of a button to avoid reporting a choice nobody made.

So `ConfirmDialog` asks a small `HasSelection` helper first and returns if both radios are clear. The check has to sit before `base.ConfirmDialog()`, since the base class closes the dialog and the parent would then be left waiting for an answer that never comes. I prefer this to a "nothing chosen" member of `ResultType`. The parent interface receives that type in `DialogSelectedStaminaSanity`, and every implementer would have to handle a value that means no decision.

Minus1 combined with `None` deserves a second look, because it opens with cancel and confirm both hidden. That is the intended meaning: the change is mandatory and the player has to pick a side. It does rely on the radios calling `OptionSelected` when tapped. The method is a public listener, so they are probably wired to it in the scene, but the automatic preselection would have masked a missing connection, so it still has to be checked before a caller uses `None`.

The remaining edits are comments that would otherwise become untrue. The file header says the dialog preselects one option from the current values, which is now only the default. Its reason for calling `LoadModel` before `Show` also needs widening, because the preselection itself is now loaded there too. The note in `GetSelectedValue` should say who guarantees that a radio is set, so that nobody calls it from a new place on the assumption that it can detect an empty choice.

A test should pin the default first: with stats 3 and 5, the three-argument load must still give stamina for Minus1 and sanity for Plus1. Next, `Sanity` and `Stamina` should win whatever the stats are. For `None`, confirm should be inactive after `Show`, a direct `ConfirmDialog` should leave the parent uncalled, and setting the stamina radio followed by a confirm should report `StaminaMinus1` exactly once. Last, loading with `None` and then with the three-argument form should bring the automatic pick back.

@@ -1,8 +1,9 @@
 /*
- * Asks whether a +1, -1 or maximum change applies to sanity or stamina, preselects one option from
- * the investigator's current values, and reports the chosen ResultType to the parent through
- * IDialogSelectSanityStaminaParent. LoadModel must be called before Show, because the preselection
- * reads the stored investigator.
+ * Asks whether a +1, -1 or maximum change applies to sanity or stamina and reports the chosen
+ * ResultType to the parent through IDialogSelectSanityStaminaParent. By default one option is
+ * preselected from the investigator's current values; the caller can instead name the option to
+ * start with, or start with none. LoadModel must be called before Show, because it stores the
+ * preselection and the investigator that the automatic one reads.
  */
 using System;
 
@@ -22,8 +23,19 @@
         StaminaMax
     }
     
+    // Which option is already chosen when the dialog opens.
+    public enum Preselection {
+        // Picked from the investigator's current values.
+        Automatic,
+        Sanity,
+        Stamina,
+        // Neither; confirm stays hidden until the player picks one.
+        None
+    }
+    
     protected Investigator modelInvestigator;
     protected DialogType actionTypeToRepresent;
+    protected Preselection preselectionToApply;
     protected IDialogSelectSanityStaminaParent parentStaminaSanityParentVC;
     
     public QuickIconView investigatorImage;
@@ -31,15 +43,25 @@
     public UIRadioBtn staminaRadio;
     
     public void LoadModel(Investigator toLoad, DialogType actionType, IDialogSelectSanityStaminaParent newParentVC) {
+        LoadModel(toLoad, actionType, newParentVC, Preselection.Automatic);
+    }
+    
+    public void LoadModel(Investigator toLoad, DialogType actionType, IDialogSelectSanityStaminaParent newParentVC, Preselection preselection) {
         modelInvestigator = toLoad;
         actionTypeToRepresent = actionType;
         parentStaminaSanityParentVC = newParentVC;
+        preselectionToApply = preselection;
     }
     
     
     // ---- Overrides ----
     
     public override void ConfirmDialog() {
+        // Without a preselection the player may not have chosen yet; the dialog then stays open.
+        if (!HasSelection()) {
+            return;
+        }
+        
         // The dialog is closed through the base class before the parent receives the result.
         base.ConfirmDialog();
         
@@ -54,13 +76,13 @@
         investigatorImage.LoadIcon(GameModel.Instance.ActiveInvestigator);
         textTitle.Text = Localization.GetString(Localization.StringKey.UI_StaminaOrSanityDialog_Instructions);
         
-        // Both radios are cleared and confirm hidden, then the preselection below picks one and
-        // shows confirm again.
+        // Both radios are cleared and confirm hidden. Unless the preselection is None, the call
+        // below then picks one and shows confirm again.
         sanityRadio.Value = false;
         staminaRadio.Value = false;
         buttonConfirm.gameObject.SetActiveRecursively(false);
         
-        MagicallySelectOption(this.actionTypeToRepresent);
+        ApplyPreselection();
         // A -1 change cannot be cancelled.
         if (actionTypeToRepresent == DialogType.Minus1) {
             buttonCancel.gameObject.SetActiveRecursively(false);
@@ -77,9 +99,14 @@
     
     // ---- End Action Listeners ----
     
+    protected bool HasSelection() {
+        return sanityRadio.Value || staminaRadio.Value;
+    }
+    
     protected ResultType GetSelectedValue() {
         // The sanity radio alone decides, so stamina is chosen whenever sanity is unset, even with
-        // neither set; the final return only covers DialogType values outside the enum.
+        // neither set; ConfirmDialog checks HasSelection first to rule that case out. The final
+        // return only covers DialogType values outside the enum.
         if (sanityRadio.Value) {
             switch (actionTypeToRepresent) {
             case DialogType.Minus1:
@@ -102,6 +129,25 @@
         }
         
         return ResultType.SanityPlus1;
+    }
+    
+    protected void ApplyPreselection() {
+        switch (preselectionToApply) {
+        case Preselection.Automatic:
+            MagicallySelectOption(actionTypeToRepresent);
+            break;
+        case Preselection.Sanity:
+            sanityRadio.Value = true;
+            OptionSelected();
+            break;
+        case Preselection.Stamina:
+            staminaRadio.Value = true;
+            OptionSelected();
+            break;
+        case Preselection.None:
+            // Confirm appears through OptionSelected once the player picks a radio.
+            break;
+        }
     }
     
     protected void MagicallySelectOption(DialogType dialogType) {
